Redraw and tracking notifications from the plot container get more expensive with every paint or point-track handler attached. Each subscription advises its own sink, and the source delivers every notification to every advised sink. With a few drawing layers and a cursor tracker attached, each redraw and mouse move makes several COM calls, most into sinks that do nothing for that event.

Paint and point-track subscriptions should cost one sink on the connection point, however many handlers there are. Adding and removing handlers, release of the connection point and finalizer cleanup must keep working as they do now.

Today every add method on the plot container provider works the same way. It runs Init if no connection point is held and creates a fresh IPlotContainerEvents_SinkHelper. It calls Advise on the connection point, stores the returned cookie on the helper, sets the one delegate field that matches the event, and appends the helper to m_aEventSinkHelpers. The matching remove scans that list for the first helper whose field for that event equals the handler. It takes that helper out of the list, calls Unadvise, and releases the connection point when the count captured before removal was 1.

The cost of that design falls on notification delivery, not on subscription. A connection point hands each notification to every sink advised on it. Five handlers spread over paint and point-track therefore mean five sinks. Every OnPaint the control raises crosses into all five, and the same is true for OnPointTrack, OnClick and every other event. The sink helper probably checks its own delegate field and returns when it is null. So most of those calls do nothing useful, but each one still pays for a call through the COM interface.

Paint and point-track are the two events in this interface that fire continuously: one on every redraw and one on every tracked pointer movement. They are also the ones most likely to gather several subscribers, for example one per drawing layer plus one for a cursor readout. Activate, create, destroy and the rest fire rarely. Changing their bookkeeping would touch all ten add and remove pairs for little gain, so I limit the change to the two high-frequency events.

I give those two events one shared sink helper, kept in a new private field m_TrackingSinkHelper. The first paint or point-track add after Init creates it, advises it once and lists it in m_aEventSinkHelpers like any other helper. Later adds combine their handler into the helper's m_OnPaintDelegate or m_OnPointTrackDelegate with Delegate.Combine, with no further Advise. Removes use Delegate.Remove on the same field. When both fields are empty, the field is cleared and the helper is taken out of the list and unadvised.

Keeping the shared helper inside m_aEventSinkHelpers is what lets the rest of the class stay as it is. The finalizer walks that list and unadvises every entry whatever event it serves, so the shared helper is disconnected along with the others and the finalizer needs no change. The remaining eight remove methods skip it, because its activate, click and other fields are never set. Their release test still works. If the shared helper is listed next to a single click helper, removing the click handler captures a count of 2 and keeps the connection point for the shared helper.

The other way to release the connection point in the shared path is to mirror the count-before-removal test. Here there is no loop index, so I use ArrayList.Remove and then release the connection point when the list Count is 0. That is the same condition, since the remove methods use a captured count of 1 to mean the list has just become empty. The order stays as elsewhere: the helper leaves the list before Unadvise, then ReleaseComObject runs and both m_ConnectionPoint and m_aEventSinkHelpers go back to null.

An invariant keeps the shared field consistent. Whenever m_TrackingSinkHelper is non-null, the helper is listed, so the list and the connection point are non-null too. Another remove can empty the list only if its own helper was the sole entry, and that cannot happen while the shared helper is also listed. So the shared field is already null by the time Init runs again, and Init does not need to reset it.

Take an example with three paint handlers A, B and C and two point-track handlers P and Q. Under the present lines that is five helpers, five Advise calls and five cookies, and every paint notification makes five sink calls, of which three run a handler. Under the new lines there is one helper and one Advise. Each paint notification makes a single sink call, which runs the three-entry invocation list, and the same holds for point-track. A click handler added alongside still gets its own helper, so the list holds two entries and each notification reaches two sinks rather than six.

A second example shows the removal path. Add paint handler A, then remove A, with no other subscriptions. Today the list is [A-helper], the remove captures a count of 1, unadvises and releases. With the change, the list is [shared helper]. The remove sets the paint field to null, sees that the point-track field is null too, removes the helper, leaves Count at 0, unadvises and releases. The provider ends in the same starting state in both cases, and the next add calls Init again.

Duplicates and unknown handlers behave slightly differently. Adding the same handler twice still requires two removes, because Delegate.Combine puts it in the invocation list twice and Delegate.Remove takes out one occurrence per call. Delegate.Remove takes the last occurrence, not the first-added helper as the scan does. Every occurrence is the same target and method, so the only effect is on order relative to other handlers, and the order in which a source visits its sinks was never defined. An unknown handler makes Delegate.Remove return the field unchanged, so the remove has no effect, as today. A remove before any paint or point-track add finds m_TrackingSinkHelper null and returns.

Null handlers also need a look. A null add today advises a helper with an empty field that no remove can reach. After the change it advises the shared helper if none is listed and leaves the field unchanged, since Delegate.Combine ignores null. A later paint or point-track remove then finds both fields empty and unadvises it, which is no worse than today.

One change is visible to callers. Paint handlers now run from one multicast invocation inside a single sink call. If one of them throws, the handlers after it in that list do not run for that notification. Before, each had its own sink, and whether the source went on after a failing sink was up to the source. Handlers that already stay within their own exception handling see no difference. Multicast delegates passed as a single handler still match on remove, because Delegate.Remove removes an equal subsequence.

Some comments go stale with this change and need rewriting. The file header says every plot container subscription gets its own Advise call. The field comment describes the list as one helper per added handler. The summaries of add_OnPaint, remove_OnPaint and their point-track counterparts describe the old per-handler sequence.

Tests should pin down several things. Several paint and point-track adds must lead to exactly one Advise and one listed helper. Removing all but one must keep the connection point. Removing the last paint handler while a point-track handler remains must keep the shared helper advised. Removing the last one of both must unadvise it and release the connection point when nothing else is listed. A mix with a click handler must release only after both kinds are removed, in either order. Finally, Dispose while the shared helper is listed must unadvise it exactly once through the finalizer path.

@@ -1,7 +1,9 @@
 /*
  * Connects COM connection-point events to .NET delegates: each provider wraps an object that
- * implements IConnectionPointContainer and, for the plot container events, turns every delegate
- * subscription into its own Advise call with a fresh sink helper. The connection point is looked
+ * implements IConnectionPointContainer and, for most plot container events, turns every delegate
+ * subscription into its own Advise call with a fresh sink helper. Paint and point-track handlers
+ * instead share one advised sink helper whose delegate fields combine them, so those frequently
+ * fired notifications cross into one sink rather than one per handler. The connection point is looked
  * up on the first subscription, and each listed helper keeps the cookie that Advise returned so
  * the matching removal can Unadvise it. Adds, removals and the finalizer share the connection
  * point and helper list under a lock on the provider. When the last helper goes, the connection
@@ -25,11 +27,18 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in the order added, each holding its cookie; null
-        /// until the first add and null again after the last handler is removed, in step with
+        /// One sink helper per added handler for most events, plus at most one shared helper for
+        /// paint and point-track handlers, in the order advised, each holding its cookie; null
+        /// until the first add and null again after the last helper is removed, in step with
         /// m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The shared paint and point-track helper while it is advised; it is also listed in
+        /// m_aEventSinkHelpers so the finalizer unadvises it like any other. Null until a paint or
+        /// point-track handler is added, and again once a removal leaves both its fields empty.
+        /// </summary>
+        private IPlotContainerEvents_SinkHelper m_TrackingSinkHelper;
         /// <summary>
         /// Null means no handler is connected: add methods test it to decide whether Init must run,
         /// and the finalizer tests it to decide whether anything needs unadvising.
@@ -54,6 +63,49 @@
             // A new list replaces any previous one; remove nulls the list at the same moment it
             // nulls the connection point, so no listed helper is dropped here.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the helper shared by paint and point-track handlers, advising and listing a new
+        /// one when none is connected; the caller holds the lock and has already run Init if needed.
+        /// </summary>
+        private IPlotContainerEvents_SinkHelper GetTrackingSinkHelper()
+        {
+            if (m_TrackingSinkHelper == null)
+            {
+                IPlotContainerEvents_SinkHelper aSinkHelper = new IPlotContainerEvents_SinkHelper();
+                Int32 cookie;
+                // As in the other add methods, the helper is listed only after Advise succeeded.
+                m_ConnectionPoint.Advise(aSinkHelper, out cookie);
+                aSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+                m_TrackingSinkHelper = aSinkHelper;
+            }
+            return m_TrackingSinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper once neither its paint nor its point-track field holds a
+        /// handler, and releases the connection point if that helper was the last one listed.
+        /// </summary>
+        private void ReleaseTrackingSinkHelperIfUnused()
+        {
+            IPlotContainerEvents_SinkHelper aSinkHelper = m_TrackingSinkHelper;
+            if (aSinkHelper.m_OnPaintDelegate != null || aSinkHelper.m_OnPointTrackDelegate != null)
+                return;
+
+            m_TrackingSinkHelper = null;
+            // Same order as the other removes: out of the list first, then Unadvise.
+            m_aEventSinkHelpers.Remove(aSinkHelper);
+            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            // An empty list here is the same condition the other removes detect with a captured
+            // count of 1.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         #region IPlotContainerEvents_Event Members
@@ -527,8 +579,9 @@
         }
         
         /// <summary>
-        /// Same sequence as the other add methods, with the handler stored in the paint delegate
-        /// field.
+        /// Combines the handler into the paint field of the shared helper instead of advising a
+        /// helper of its own, so paint notifications reach one sink however many handlers are
+        /// added; adding the same handler twice puts it in the invocation list twice.
         /// </summary>
         public void add_OnPaint(IPlotContainerEvents_OnPaintEventHandler handler)
         {
@@ -538,47 +591,32 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IPlotContainerEvents_SinkHelper aSinkHelper = new IPlotContainerEvents_SinkHelper();
-                Int32 cookie;
-                m_ConnectionPoint.Advise(aSinkHelper, out cookie);
-                aSinkHelper.m_dwCookie = cookie;
-                aSinkHelper.m_OnPaintDelegate = handler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first listed helper carrying an equal paint handler; helpers that serve
-        /// other events keep their positions, shifted down by one if they came after it.
+                IPlotContainerEvents_SinkHelper aSinkHelper = GetTrackingSinkHelper();
+                aSinkHelper.m_OnPaintDelegate = (IPlotContainerEvents_OnPaintEventHandler)Delegate.Combine(aSinkHelper.m_OnPaintDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of an equal paint handler out of the shared helper; the helper is
+        /// unadvised once it carries neither paint nor point-track handlers, and an unknown handler
+        /// leaves the field as it was.
         /// </summary>
         public void remove_OnPaint(IPlotContainerEvents_OnPaintEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    Int32 aSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aSinkHelpersCount; i++)
-                    {
-                        IPlotContainerEvents_SinkHelper aSinkHelper = (IPlotContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aSinkHelper.m_OnPaintDelegate != null && aSinkHelper.m_OnPaintDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aSinkHelpersCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                IPlotContainerEvents_SinkHelper aSinkHelper = m_TrackingSinkHelper;
+                if (aSinkHelper != null)
+                {
+                    // Delegate.Remove drops the last matching occurrence and returns the field
+                    // unchanged when nothing matches.
+                    aSinkHelper.m_OnPaintDelegate = (IPlotContainerEvents_OnPaintEventHandler)Delegate.Remove(aSinkHelper.m_OnPaintDelegate, handler);
+                    ReleaseTrackingSinkHelperIfUnused();
                 }
             }
             finally
@@ -648,8 +686,8 @@
         }
         
         /// <summary>
-        /// Same sequence as the other add methods, with the handler stored in the point-track
-        /// delegate field.
+        /// Combines the handler into the point-track field of the same shared helper the paint
+        /// handlers use, so tracking notifications also reach one sink.
         /// </summary>
         public void add_OnPointTrack(IPlotContainerEvents_OnPointTrackEventHandler handler)
         {
@@ -659,47 +697,29 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IPlotContainerEvents_SinkHelper aSinkHelper = new IPlotContainerEvents_SinkHelper();
-                Int32 cookie;
-                m_ConnectionPoint.Advise(aSinkHelper, out cookie);
-                aSinkHelper.m_dwCookie = cookie;
-                aSinkHelper.m_OnPointTrackDelegate = handler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first listed helper carrying an equal point-track handler; as in every
-        /// remove, an empty or null list makes the call do nothing.
+                IPlotContainerEvents_SinkHelper aSinkHelper = GetTrackingSinkHelper();
+                aSinkHelper.m_OnPointTrackDelegate = (IPlotContainerEvents_OnPointTrackEventHandler)Delegate.Combine(aSinkHelper.m_OnPointTrackDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of an equal point-track handler out of the shared helper; a call
+        /// with no shared helper connected does nothing.
         /// </summary>
         public void remove_OnPointTrack(IPlotContainerEvents_OnPointTrackEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    Int32 aSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aSinkHelpersCount; i++)
-                    {
-                        IPlotContainerEvents_SinkHelper aSinkHelper = (IPlotContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aSinkHelper.m_OnPointTrackDelegate != null && aSinkHelper.m_OnPointTrackDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aSinkHelpersCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                IPlotContainerEvents_SinkHelper aSinkHelper = m_TrackingSinkHelper;
+                if (aSinkHelper != null)
+                {
+                    aSinkHelper.m_OnPointTrackDelegate = (IPlotContainerEvents_OnPointTrackEventHandler)Delegate.Remove(aSinkHelper.m_OnPointTrackDelegate, handler);
+                    ReleaseTrackingSinkHelperIfUnused();
                 }
             }
             finally
